Dropping several library contacts onto a new RFQ is all or nothing today. If the RFQ turns down just one of them, for example because that vendor is already a seller on it, the whole drop is refused and the user has to find the culprit and select again.

A mixed selection should go through: acceptable contacts become sellers, and contacts the RFQ turns down are left out. In an interactive session the user should then be told why they were left out. A drop with no acceptable contact stays refused, and so does one containing a contact from outside a library job.

The refusal comes from GetAllowedInsertAction. It starts with insertOk set to true, walks the contacts, and sets it to false and breaks as soon as one contact either sits outside a library job or fails rfq.IsValidToCreate. Those two conditions are treated alike, yet they mean different things. The first says the source of the drag is wrong. The second only says that this one vendor cannot go onto this one RFQ, which tells us nothing about the contacts beside it.

Take a drag of three library contacts A, B and C where the RFQ accepts A and C but turns B down. Under the present lines A leaves insertOk true, B makes it false, the loop breaks before C is looked at, and the method returns None. The user sees a drop that is simply not allowed, with no hint that B is the reason, because the two message strings IsValidToCreate fills in are never used. The RFQ class looks up an existing seller for a contact, so a vendor that is already present is probably the commonest cause.

I want the gate to ask a different question: is there at least one contact worth inserting? So insertOk starts false and becomes true on the first accepted contact. The library check keeps its absolute effect, setting insertOk back to false and breaking out, even when an earlier contact has already been accepted. With A, B and C the method now returns Insert. If B is dragged alone, or every contact is turned down, insertOk never becomes true and the answer is still None.

The loop has to keep running after the first acceptance, because a later contact may belong to a job that is not a library. The validation call does not need repeating, though, so the condition tests insertOk first and skips it once the answer is known. One small consequence is that the loop no longer stops at a refused contact. A list whose first item is a refused contact and whose second is not a Contact at all reaches the foreach cast and throws, where today it breaks out first. A list with an accepted contact in front already throws that way, so I accept this and say so in the method's summary.

Relaxing the gate on its own would be wrong. InsertBusinessObjects maps each contact into the job and calls CreateRFQSeller for every one that is not null, with no validation of its own. It relies on the gate having cleared the whole list. If the gate let A, B and C through and nothing else changed, B would get a seller the RFQ had just refused. The insert loop therefore has to make the same decision for each contact.

Both places must apply the same rule, so I put it in one private static method, IsContactAccepted. It keeps the present semantics exactly: find the counterpart with GetLikeInstance for the target job, treat a null counterpart as acceptable, and otherwise ask rfq.IsValidToCreate. Keeping the null case matters. A library contact that has no counterpart in the job yet is accepted today, and it must still be carried into the job and turned into a seller.

An alternative is to validate inside the insert loop on the contact that GetJobContact returns. I prefer not to. GetJobContact probably copies the library contact into the job when it is missing, so a refusal after that call could leave a stray contact behind. It would also run the RFQ's validation on freshly mapped contacts that the gate never examined, and the two answers could then disagree. Testing before the mapping avoids both problems.

Another option is to have the caller filter the list before inserting. RFQFactory hands its own arguments to both GetAllowedInsertAction and InsertObjects, and InsertObjects only forwards to the override, so the override is the one point every route passes through. Signatures stay as they are and callers need no change. They do get a shorter list of new sellers when something is left out, but the loop can already return fewer sellers than contacts because null mappings are skipped.

Leaving contacts out silently would trade one puzzle for another, so the reasons have to reach the user. IsValidToCreate already supplies a short and a detailed text. I keep the short text of the first refused contact as the headline and collect every detailed text, one per line, which gives a single dialog however many contacts are refused. For A, B and C that is B's short text with B's detail. If the detailed texts do not identify the contact, their wording in the RFQ class may deserve a look later.

The dialog must not open while the batch is active, since a modal window in the middle of a batch operation invites trouble. I declare the two holders ahead of the using block and show the message after it closes. It is guarded by UIHelper.IsUserInteractionAllowed, so an unattended run still leaves refused contacts out but shows nothing. When nothing is refused, no dialog appears.

There is a useful side effect for a selection that holds two library contacts with the same counterpart in the job. Once the first has become a seller, the second is checked against an RFQ that already has it, so it is probably refused. That depends on lookups seeing sellers created earlier in the same open batch, which still has to be checked. I also need to confirm that GetLikeInstance behaves sensibly for a contact that already belongs to the target job, in case a caller inserts one without going through the gate.

Tests should pin down the gate and the insert together. A mixed list returns Insert and then yields sellers for the accepted contacts only, in their original order. A fully refused list returns None. An accepted library contact followed by one from an ordinary job returns None, which guards the reset of insertOk. A contact with no counterpart in the job is still inserted. Finally, with interaction disallowed, a mixed insert finishes without any dialog.

@@ -3,7 +3,8 @@
  * is refused, so sellers come only from CreateRFQSeller. That method pairs a create command that
  * always makes a new object with a get command keyed on the RFQ and contact UIDs. Contacts
  * inserted onto an RFQ first pass GetAllowedInsertAction, and then InsertBusinessObjects creates
- * one seller per contact inside a batch. Undelete rebuilds sellers from saved column values and
+ * one seller inside a batch for each contact the RFQ accepts. Contacts it turns down are left out
+ * and reported to the user. Undelete rebuilds sellers from saved column values and
  * recreates the contact when it is missing. Static helpers build default email subjects and file
  * names, which PostJobLoaded writes onto sellers when a job is upgraded from an older version.
  */
@@ -181,8 +182,9 @@
 
         /// <summary>
         /// Returns Insert only when dest is an RFQ in new status and source is a non-empty
-        /// ArrayList whose first item is a Contact. Every contact must also belong to a library job
-        /// and pass the RFQ's validation. Any failure returns None. Only the first item's type is
+        /// ArrayList whose first item is a Contact. Every contact must also belong to a library
+        /// job, and at least one of them must be accepted by the RFQ; InsertBusinessObjects leaves
+        /// out the ones that are not. Anything else returns None. Only the first item's type is
         /// checked; the loop casts every item, so a later non-Contact throws.
         /// </summary>
         public override BusinessObjectFactory.InsertActionFlags GetAllowedInsertAction(Job job, object source, object dest)
@@ -193,9 +195,11 @@
             ArrayList contacts = source as ArrayList;
             if (rfq != null && rfq.IsStatusNew && contacts != null && contacts.Count > 0 && contacts[0] is Contact)
             {
-                bool insertOk = true;
+                bool insertOk = false;
                 foreach (Contact c in contacts)
                 {
+                    // A contact from outside a library job refuses the whole drop, even when an
+                    // earlier contact was accepted.
                     if (!c.JobAttachedTo.IsLibraryJob)
                     {
                         insertOk = false;
@@ -203,13 +207,11 @@
                     }
                     string errorMessageShort;
                     string errorMessageDetailed;
-                    // Validation uses the contact that GetLikeInstance returns for the target job.
-                    // When it returns null, that contact is not rejected here.
-                    Contact targetContact = (Contact)c.GetLikeInstance(job, null);
-                    if (targetContact != null && !rfq.IsValidToCreate(targetContact, out errorMessageShort, out errorMessageDetailed))
-                    {
-                        insertOk = false;
-                        break;
+                    // One accepted contact is enough. The loop still goes on, because the library
+                    // check above applies to every contact.
+                    if (!insertOk && IsContactAccepted(job, rfq, c, out errorMessageShort, out errorMessageDetailed))
+                    {
+                        insertOk = true;
                     }
                 }
 
@@ -229,9 +231,26 @@
             return InsertBusinessObjects(job, parentObjects, objects, action, userResponses);
         }
 
+        /// <summary>
+        /// Tells whether the RFQ can take the contact as a seller. Validation uses the contact that
+        /// GetLikeInstance returns for the target job; when it returns null, the contact is
+        /// accepted. The messages are null unless the RFQ's validation sets them.
+        /// </summary>
+        private static bool IsContactAccepted(Job job, RFQ rfq, Contact contact, out string errorMessageShort, out string errorMessageDetailed)
+        {
+            errorMessageShort = null;
+            errorMessageDetailed = null;
+            Contact targetContact = (Contact)contact.GetLikeInstance(job, null);
+            return targetContact == null || rfq.IsValidToCreate(targetContact, out errorMessageShort, out errorMessageDetailed);
+        }
+
         protected override ArrayList InsertBusinessObjects(Job job, ArrayList parentObjects, ArrayList objects, InsertActionFlags action, Hashtable userResponses)
         {
             ArrayList newBusinessObjects = new ArrayList();
+            // Short message of the first contact the RFQ turns down, and the detailed messages of
+            // all of them.
+            string refusedMessageShort = null;
+            ArrayList refusedMessagesDetailed = new ArrayList();
             // Constraints for this factory are disabled and a batch operation is begun before any
             // seller is created. The helper is disposed when the using block exits, even on an
             // exception.
@@ -257,9 +276,23 @@
                     {
                         foreach (Contact c in objects)
                         {
-                            // Each dragged contact is mapped into the job first. Contacts that map
-                            // to null are skipped, so the result can hold fewer sellers than there
-                            // were contacts.
+                            // Contacts the RFQ turns down are left out before they are mapped into
+                            // the job, and their messages are kept for the user.
+                            string errorMessageShort;
+                            string errorMessageDetailed;
+                            if (!IsContactAccepted(job, rfq, c, out errorMessageShort, out errorMessageDetailed))
+                            {
+                                if (refusedMessagesDetailed.Count == 0)
+                                {
+                                    refusedMessageShort = errorMessageShort;
+                                }
+                                refusedMessagesDetailed.Add(errorMessageDetailed);
+                                continue;
+                            }
+
+                            // Each accepted contact is mapped into the job. Contacts that map to
+                            // null are skipped too, so the result can hold fewer sellers than
+                            // there were contacts.
                             Contact targetContact = GetJobContact(job, c);
 
                             if (targetContact != null)
@@ -270,6 +303,13 @@
                         }
                     }
                 }
+            }
+
+            // Shown only after the batch helper is disposed, so no dialog is open during the batch.
+            if (refusedMessagesDetailed.Count > 0 && UIHelper.IsUserInteractionAllowed)
+            {
+                string[] details = (string[])refusedMessagesDetailed.ToArray(typeof(string));
+                ErrorHandler.Instance.ShowError(refusedMessageShort, string.Join(Environment.NewLine, details));
             }
 
             return newBusinessObjects;
